Finds always loads every entity that matches, and the Exists check by criteria does the same just to answer yes or no. Callers should be able to ask Finds for at most a given number of matches, and Exists should read no more than one. Calls that give no number must still return everything.

Finds builds its query from the criteria alone and copies it into a List, so the size of the result depends entirely on how many entities match. Exists by criteria calls Finds and then only tests that the result is not null and Count > 0. If 5,000 entities match, it materialises 5,000 objects to return true, when one would settle the question.

I want the cap to sit on the query before the list is built, because trimming the list afterwards would save nothing. Take on the queryable does that, and it stays inside the existing try, so a failure while the query runs is handled as it is today. An optional limit at the end of Finds keeps existing source calls compiling, though separately built assemblies that call it need a rebuild. Switching Exists to Find is no alternative: its comment says that several matches must still give true, which is why it goes through Finds.

The default of 0 means no cap, and I treat negative values the same way instead of inventing a new failure. With 5,000 matches, a call without a limit still returns 5,000 entities, a limit of 20 returns 20 where no such request is possible now, and a limit of 20 with 3 matches returns 3. No order is applied, so a capped call doesn't promise which matches come back; the comment should say so. The local needs the type IQueryable<T> so that the capped query can be assigned back to it.

For Exists, zero matches still give an empty list and false, and a null from Finds still gives false. One difference is noticeable: an entity beyond the first match that cannot be read no longer turns the answer into a failure, since it is never fetched. Tests should pin the default, a limit below and above the number of matches, a negative limit, and Exists with zero, one and several matches.

@@ -102,16 +102,22 @@
         /// <summary>
         /// Returns null on failure, unlike Items without criteria, which returns an empty list. It
         /// also writes the message to the console. An empty list here means nothing matched and qr
-        /// stays Ok.
-        /// </summary>
-        public IList<T> Finds<T>(Expression<Func<T, bool>> criteria, out QueryResponse qr) where T : IEntity
-        {
-            qr = QueryResponse.Ok;
-            var repository = this.GetRepository<T>();
-
-            try
-            {
-                var queryable = repository.Where(criteria);
+        /// stays Ok. A positive limit becomes part of the query and caps how many entities are
+        /// read; zero or less means no cap. No order is applied, so a capped call does not promise
+        /// which of the matches come back.
+        /// </summary>
+        public IList<T> Finds<T>(Expression<Func<T, bool>> criteria, out QueryResponse qr, int limit = 0) where T : IEntity
+        {
+            qr = QueryResponse.Ok;
+            var repository = this.GetRepository<T>();
+
+            try
+            {
+                IQueryable<T> queryable = repository.Where(criteria);
+                if (limit > 0)
+                {
+                    queryable = queryable.Take(limit);
+                }
                 // Building the list runs the query inside the try, so translation and server
                 // errors are caught here.
                 return new List<T>(queryable);
@@ -142,12 +148,13 @@
         }
 
         /// <summary>
-        /// Goes through Finds rather than Find, so several matches still give true. The null check
-        /// covers the failure case, where Finds returns null.
+        /// Goes through Finds rather than Find, so several matches still give true. One match is
+        /// enough for the answer, so no more than one is read. The null check covers the failure
+        /// case, where Finds returns null.
         /// </summary>
         public Boolean Exists<T>(Expression<Func<T, Boolean>> criteria, out QueryResponse qr) where T : IEntity
         {
-            var result = this.Finds<T>(criteria, out qr);
+            var result = this.Finds<T>(criteria, out qr, 1);
             return result != null && result.Count > 0;
         }
 
